Every archer turns a quarter clockwise on every move, and the only thing a level designer can choose is the way it faces at the start. Once a player has met one archer, they have met them all.

Designers should be able to give each archer its own sequence of turns in the inspector, including turning the other way, turning right round, standing still and sweeping back and forth over an arc. The red warning cell must always match the coming turn, also during a push. Giving an archer a facing from code starts its sequence afresh. Archers with nothing configured must behave as they do today.

The archer's whole rhythm sits in one expression. `Rotate` assigns `RotateVector(MoveVector)` to `MoveVector`, and `RotateVector` returns `new Vector2(MoveVector.y, -MoveVector.x)`, which is always a quarter clockwise. The serialized `_direction` sets where that circle begins, and nothing decides how it continues. A designer who wants an archer that guards a corridor, or one that looks over its shoulder, has nothing to set.

The same expression also drives the warning. `HighlightCells` marks the archer's position plus `RotateVector(MoveVector)`, and `OnWillPush` marks that sum plus the push vector. So the clockwise rule is used in three places, and the red cell is honest only because all three agree. If I gave `Rotate` a choice of turns and left the other two alone, the game would warn about one cell and shoot along another line. The warning therefore has to ask the same question as the turn: which step comes next?

There is a small trap in `RotateVector` as well. It takes a parameter called `vector` and ignores it, reading `MoveVector` instead. Today that is harmless, since each call passes `MoveVector` anyway, but the helper cannot be trusted with any other vector. Its replacement, `TurnVector`, is static and works purely on what it is given, so it cannot fall back on the current facing by accident.

I describe the behaviour as a list of relative steps: clockwise, counter-clockwise, around and hold. The code suggests an alternative, a list of absolute `EMoveDirection` values, since that is what `_direction` already uses. I decide against it because `PlumpCreator` and `SuckCreator` hand their archers a random direction through `SetDirection`. With absolute facings the first step would throw that random start away, and every spawned archer would fall into the same orientation. Relative steps keep the random start meaningful and only shape what follows it.

A single flag for clockwise or counter-clockwise would be smaller, but it only mirrors the circle. It cannot express a pause or a guarded arc, and those are what change how a player approaches the enemy. Making `RotateVector` overridable and writing a subclass per rhythm would turn a design choice into programming work, so an inspector field is the better home.

A looping list alone leaves one awkward case. An archer that swings from up to down and back needs two clockwise steps followed by two counter-clockwise ones, and the designer has to mirror the list by hand without a slip, or the facing drifts a little every cycle. So there is a second setting for what happens at the end of the list. `Repeat` starts over from the first step and keeps whatever facing has been reached. `Retrace` walks the list backwards and undoes each step, which always brings the archer home.

Undoing is simple for these four steps. Clockwise and counter-clockwise swap, while around and hold are their own inverse. With two steps the cycle under `Retrace` is four moves long: position 2 undoes entry 1 and position 3 undoes entry 0, which is what `CycleLength - 1 - step` yields. One consequence is that a hold at either end of the list is played twice in a row, once going and once coming back. For a sweeping guard I find that a natural pause at the end of the arc, and a designer who dislikes it can use `Repeat` with a full list.

Here is an archer facing up, (0,1), with nothing configured. At present the first four moves give (1,0), (0,-1), (-1,0) and (0,1). Under the new lines the empty list is read as a single clockwise step, `Repeat` is the default, and `TurnVector` applies the same formula, so the same four facings come out. With its position at (5,5), after the first move the archer faces right and the red cell is at (5,4), below it, both now and afterwards.

Now take the same archer with two clockwise steps and `Retrace`. The present lines offer no such setting, so it goes right, down, left, up. With the new lines it goes right, down, right, up, and then starts again, never looking left. After the second move it faces down and the next step is an undone clockwise turn, so from (5,5) the mark sits at (6,5). The old formula would put it at (4,5), which is exactly the false warning I want to rule out.

Order inside `Rotate` matters for that. The archer has to face the result of the current step, then the position in the pattern has to advance, and only then may the cell be marked. If the mark came before the advance, it would show the step just taken, applied a second time. For a list of identical steps nobody would notice, so a test should use a mixed list. The `prepare` animation and the call to `_characterEngine.Wait()` stay in `Rotate` for every step, holds included, so a holding archer still spends its turn like any other.

A push must not consume a step. `OnWillPush` previews the same cell shifted by `pushVector`, so it reads the next step without moving on. I give both callers one method that takes an offset: zero for the ordinary mark, the push vector for the preview. With the archer at (5,5), next facing (1,0) and a push of (0,1), the preview lands on (6,6), which is what the present sum gives for that facing too. Clearing the old mark moves into that shared method, so neither caller can forget it.

`SetDirection` needs a decision, because a facing given from outside can arrive when the archer is partway through its list. I let it start the pattern from the first step. Carrying on midway would make the meaning of the new facing depend on history, and under `Retrace` the archer would then undo turns it never took from that facing. `Init` does the same through the same helper. For the two creators the signature and the call remain as they are, and an archer without a pattern behaves no differently after that call, since its only step is always clockwise.

Existing prefabs and scenes hold no data for the new fields, so Unity leaves them at their initial values: an empty list and `Repeat`. That is why the clockwise default lives in the reading of the list rather than in the field's contents. The enum values are saved as numbers once designers start using them, so I note beside each enum that additions go at the end. Someone may also shorten a list in the inspector while the game runs, so the position is taken modulo the cycle length when it is read, which keeps the index inside the array.

`Rotate` is virtual, so a subclass may replace it. One that never calls the base would not advance the pattern, and its mark would stay on the first step; whether such a subclass exists still has to be checked. Tests should pin down four things: the unconfigured archer's circle, a mixed list under `Repeat`, a two-step `Retrace` returning to its starting facing after four moves, and, after every move, that the marked cell minus the archer's position equals the facing after the following move. The last is the promise the player relies on, and it should be checked again across a push and after a fresh `SetDirection`.

@@ -1,6 +1,8 @@
 /*
- * An enemy that turns a quarter clockwise each turn, marks a red warning cell, and attacks when
- * the player's next position lies in a clear line along its new facing. Init must run first,
+ * An enemy that takes one step of its turn pattern each turn, marks a red warning cell, and
+ * attacks when the player's next position lies in a clear line along the facing that step leaves
+ * it with. The pattern is set in the inspector; an empty one turns the archer a quarter clockwise
+ * each turn. The warning cell always follows the step that comes next. Init must run first,
  * because it fills in the anim manager, battle ground and starting MoveVector that the other
  * methods use. The push callbacks move the warning cell to where a push would take it, and the
  * cell is cleared on disable or death.
@@ -19,10 +21,40 @@
 
 namespace LordAmbermaze.Behaviour
 {
+    /// <summary>
+    /// One step of an archer's turn pattern, relative to the way it faces before the step.
+    /// Prefabs save these by number, so new values go at the end.
+    /// </summary>
+    public enum EArcherTurn
+    {
+        Clockwise,
+        CounterClockwise,
+        Around,
+        Hold
+    }
+
+    /// <summary>
+    /// What an archer does after the last step of its turn pattern.
+    /// Prefabs save these by number, so new values go at the end.
+    /// </summary>
+    public enum EArcherPatternEnd
+    {
+        /// <summary>Starts over from the first step, keeping the facing it has reached.</summary>
+        Repeat,
+        /// <summary>Undoes the steps from last to first, which brings it back to its first facing.</summary>
+        Retrace
+    }
+
     public class ArcherBehaviour : MonoBehaviour, IBehaviour, IHaveOnDeathEvent, IChangeOnPush
     {
         [SerializeField]
         private EMoveDirection _direction;
+        [SerializeField]
+        [Tooltip("Steps taken in order, one each turn. Empty counts as a single clockwise step.")]
+        private EArcherTurn[] _turnPattern = new EArcherTurn[0];
+        [SerializeField]
+        [Tooltip("Repeat starts the pattern over. Retrace undoes it step by step, sweeping back.")]
+        private EArcherPatternEnd _patternEnd = EArcherPatternEnd.Repeat;
         public Vector2 MoveVector { get; private set; }
         public int MovesRemain { get; private set; }
         protected ICharacterEngine _characterEngine;
@@ -38,6 +70,16 @@
         private DamageDetails _damageDetails;
 
         /// <summary>
+        /// Used when no pattern is set in the inspector.
+        /// </summary>
+        private static readonly EArcherTurn[] _defaultPattern = { EArcherTurn.Clockwise };
+
+        /// <summary>
+        /// Place in the turn cycle of the step the archer has yet to take.
+        /// </summary>
+        private int _turnStep;
+
+        /// <summary>
         /// Tile types a shot passes over, but only when no character stands on them.
         /// </summary>
         private SlotType[] _ignoreSlots = new SlotType[] { SlotType.Lake,
@@ -51,20 +93,19 @@
             _animManager = transform.GetComponentInChildren<IAnimManager>();
             _battleManager = moveTransform.GetComponentInParent<BattleManager>();
             _battleGround = moveTransform.GetComponentInParent<BattleGround>();
-            MoveVector = Utils.DirectionToVector(_direction);
-            _animManager.Turn(MoveVector);
-            _animManager.SetDirection(MoveVector);
+            StartPattern(Utils.DirectionToVector(_direction));
 
             IBattleCollider collider = moveTransform.GetComponentInChildren<IBattleCollider>();
             _damageDetails = new DamageDetails(2, Group.Enemy, DamageType.Common, null, collider,
                 transform, false);
         }
 
+        /// <summary>
+        /// Faces the archer the given way and starts its turn pattern again from the first step.
+        /// </summary>
         public void SetDirection(EMoveDirection direction)
         {
-            MoveVector = Utils.DirectionToVector(direction);
-            _animManager.Turn(MoveVector);
-            _animManager.SetDirection(MoveVector);
+            StartPattern(Utils.DirectionToVector(direction));
             HighlightCells();
         }
 
@@ -105,8 +146,9 @@
         }
 
         /// <summary>
-        /// The flag is cleared, and the archer turns before checking for a hit, so it only hits
-        /// along its new facing.
+        /// The flag is cleared, and the archer takes its next pattern step before checking for a
+        /// hit, so it only hits along the facing that step leaves it with. After a Hold step that
+        /// is the facing it already had.
         /// </summary>
         public virtual void MakeMove()
         {
@@ -131,17 +173,86 @@
         protected virtual void Rotate()
         {
             _animManager.Play(AnimTypes.prepare, null);
-            MoveVector = RotateVector(MoveVector);
+            Face(NextFacing());
+            // The pattern moves on before the warning is drawn, so the mark shows the coming step.
+            _turnStep = (_turnStep + 1) % CycleLength;
+            HighlightCells();
+            _characterEngine.Wait();
+        }
+
+        private EArcherTurn[] Pattern => _turnPattern.Length == 0 ? _defaultPattern : _turnPattern;
+
+        /// <summary>
+        /// Number of turns before the pattern begins again, counting the way back for Retrace.
+        /// </summary>
+        private int CycleLength => _patternEnd == EArcherPatternEnd.Retrace
+            ? Pattern.Length * 2
+            : Pattern.Length;
+
+        private void StartPattern(Vector2 facing)
+        {
+            _turnStep = 0;
+            Face(facing);
+        }
+
+        private void Face(Vector2 facing)
+        {
+            MoveVector = facing;
             _animManager.Turn(MoveVector);
             _animManager.SetDirection(MoveVector);
-            HighlightCells();
-            _characterEngine.Wait();
-        }
-
-        /// <summary>
-        /// Returns MoveVector turned a quarter clockwise, so up (0,1) becomes right (1,0).
-        /// </summary>
-        private Vector2 RotateVector(Vector2 vector) => new Vector2(MoveVector.y, -MoveVector.x);
+        }
+
+        /// <summary>
+        /// The way the archer will face after its next turn. Does not move the pattern on.
+        /// </summary>
+        private Vector2 NextFacing() => TurnVector(MoveVector, NextTurn());
+
+        private EArcherTurn NextTurn()
+        {
+            EArcherTurn[] pattern = Pattern;
+            // The pattern can be shortened in the inspector during play, hence the remainder.
+            int step = _turnStep % CycleLength;
+            if (step < pattern.Length)
+            {
+                return pattern[step];
+            }
+            // On the way back the last step is undone first.
+            return Undo(pattern[CycleLength - 1 - step]);
+        }
+
+        /// <summary>
+        /// Returns the step that cancels the given one. Around and Hold cancel themselves.
+        /// </summary>
+        private static EArcherTurn Undo(EArcherTurn turn)
+        {
+            switch (turn)
+            {
+                case EArcherTurn.Clockwise:
+                    return EArcherTurn.CounterClockwise;
+                case EArcherTurn.CounterClockwise:
+                    return EArcherTurn.Clockwise;
+                default:
+                    return turn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector after one step, so up (0,1) turned Clockwise becomes right (1,0).
+        /// </summary>
+        private static Vector2 TurnVector(Vector2 vector, EArcherTurn turn)
+        {
+            switch (turn)
+            {
+                case EArcherTurn.Clockwise:
+                    return new Vector2(vector.y, -vector.x);
+                case EArcherTurn.CounterClockwise:
+                    return new Vector2(-vector.y, vector.x);
+                case EArcherTurn.Around:
+                    return -vector;
+                default:
+                    return vector;
+            }
+        }
 
         protected void Move()
         {
@@ -175,11 +286,19 @@
 
         private void HighlightCells()
         {
+            MarkWarningCell(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Marks the cell next to the archer in the direction it will face after its next turn,
+        /// shifted by the offset.
+        /// </summary>
+        private void MarkWarningCell(Vector2 offset)
+        {
             ClearCells();
-            // Marks the cell next to the archer in the direction it will face after its next turn,
-            // keyed by instance id so only this archer's marks are replaced.
+            // Keyed by instance id so only this archer's marks are replaced.
             SingletonOne<CellHighlightManager>.Instance.PermanentBlinkCells(GetInstanceID(), new Vector2[] {
-                (Vector2)transform.position+RotateVector(MoveVector)}, CellHighlightType.Red); 
+                (Vector2)transform.position+NextFacing()+offset}, CellHighlightType.Red);
         }
 
         public void ClearCells()
@@ -189,10 +308,9 @@
 
         public void OnWillPush(Vector2 pushVector)
         {
-            ClearCells();
             // Shows the same warning cell shifted by the push, where it would be after the move.
-            SingletonOne<CellHighlightManager>.Instance.PermanentBlinkCells(GetInstanceID(), new Vector2[] {
-                (Vector2)transform.position+RotateVector(MoveVector)+pushVector}, CellHighlightType.Red); 
+            // A push takes no pattern step, so the coming turn stays the same.
+            MarkWarningCell(pushVector);
         }
 
         public void OnPush()
